A map record carries what a player needs before entering: a level key, a VIP key, a map that must be passed first, and power and energy costs. It only exposes these as bare numbers, so every screen or handler that wants to know whether a player may enter has to compare them itself and decide which shortfall to report. We want the record to answer that question, naming the first unmet requirement, and to let a map list ask about the unlock requirements without the costs. Existing fields and row parsing must stay as they are.

The record describes its entry conditions well enough as data. levelKey, vipKey, needPassMapID, powerCost and energyCost are all public readonly ints, and the header speaks of access keys and costs. What is absent is any member that interprets them. Beside those fields the class offers GetId, which returns the key and nothing about entry.

The consequence is that the rule lives wherever somebody needs it. A caller must know that a player exactly at levelKey gets in, that a needPassMapID of zero means no earlier map, and in which order to test things so that the message is sensible. Each of these is easy to get slightly wrong, and two places that differ on one of them would give the player contradictory answers. The numbers belong to this record, so the reading of them should too.

A plain bool would be the smallest answer, but it throws away the part a screen needs most. If a button is disabled, the player should learn whether to level up, clear another map or wait for power. So I want an enum of outcomes, written in the same upper-case style as the existing type codes, with zero for success. Throwing an exception for an unmet requirement makes no sense here, because falling short is an ordinary situation.

The requirements fall into two groups with different lifetimes. Level, VIP and the previous map decide whether the map is open at all, and meeting them tends to last. Power and energy go up and down with play. A map list wants to grey out locked maps without caring that the player is momentarily short of power, whereas the enter button cares about both. I therefore split the work into CheckUnlock and CheckCost, and let CheckEnter run the first and then the second. With that arrangement the combined answer cannot drift away from the partial ones.

The order matters because only one reason comes back. Unlock conditions go first, since telling someone they lack power for a map they could not open anyway sends them off to do the wrong thing. Within the unlock group I take level, VIP and then the earlier map, which follows the order of the fields. Power comes before energy for the same reason.

The previous map is the one condition the record cannot settle from an integer, because it depends on the player's progress. Passing a whole player object would tie this data class to some type it has no reason to know. A collection of passed ids would force every caller into one container. A Func from map id to bool leaves the storage to the caller, and System is already imported. I give it a ulong, because GetId returns the map key as ulong, while needPassMapID is an int; the conversion is done once inside the check and not at each call.

That conversion needs some care. Casting a negative int to ulong would give a huge id that no map has, and the map would be locked for ever. I only ask about an earlier map when needPassMapID is greater than zero, so both zero and a value such as -1 read as no requirement. This is my interpretation of the column; it is probably what the table intends, but whoever maintains the table should confirm it. The same goes for reading levelKey and vipKey as minimums, which their neighbours suggest but do not prove.

Zero needs no special handling for the other columns. A vipKey of 0 is met by a player with VIP level 0, and an energyCost of 0 is met by a player with no energy, because the tests only fail when the player's value is strictly lower. Equality passes everywhere, so having exactly the power that a run costs is enough.

Take a map with levelKey 20, vipKey 0, needPassMapID 1003, powerCost 6 and energyCost 0. For a player at level 20, VIP 0, who has passed 1003 and holds 5 power and 0 energy, the record today yields only those five numbers. With the new members, CheckUnlock gives ENTER_OK and CheckEnter gives ENTER_POWER_LACK. If the same player is at level 19, both give ENTER_LEVEL_LOW, and the question about map 1003 is never put to the caller's function.

sceneKey sits between these fields, and I leave it out on purpose. Its name could mean an item to hold, an identifier or a flag, and nothing beside it says which. Comparing it against some guessed player value could lock maps wrongly, so the comment on CheckEnter says that it is not covered, and a caller that uses it keeps its own handling. The check also spends nothing: it reads the record and the arguments, and charging the player remains with whoever starts the run.

Compatibility is simple, since the fields keep their names, types and order, and the new members are purely additional. The world map code on the server has a static handler that is also called MapData, taking a connection and a package; it shares only the name with this class, so it is unaffected. The header comment does have to change, because it says there are two enums and describes both as type codes, which a third enum would make false. I also note the meaning of each requirement next to its field, so that the rule can be read where the data is declared.

A test should pin the boundaries: one below, equal to and above each of levelKey, vipKey, powerCost and energyCost. It should check that needPassMapID values of 0 and -1 never call the function, and that a positive one passes exactly that id. It should also fix the precedence, with a player who fails everything getting ENTER_LEVEL_LOW, and one who lacks both power and energy on an open map getting ENTER_POWER_LACK. Finally, CheckUnlock should return ENTER_OK for an open map that the player cannot afford, since that separation is the reason it exists.

@@ -1,8 +1,9 @@
 /*
  * Describes map records parsed from 30 tab-separated columns: ids and names, type codes, access
  * keys, costs, rewards, a loot rule, five monster entries, five loot entries and a description.
- * The two enums give the numeric codes used by the type columns. A factory builds each record from
- * its row, and a resource type holds the records.
+ * The first two enums give the numeric codes used by the type columns; the third lists the answers
+ * of the entry checks on a record. A factory builds each record from its row, and a resource type
+ * holds the records.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,21 @@
 }
 
 /// <summary>
-/// GetId returns mapid, the first column, which serves as the record's key.
+/// Answer of the entry checks in MapData: ENTER_OK, or the first requirement that is not met.
+/// </summary>
+public enum MAP_ENTER_RESULT
+{
+    ENTER_OK             = 0,
+    ENTER_LEVEL_LOW      = 1,
+    ENTER_VIP_LOW        = 2,
+    ENTER_MAP_NOT_PASSED = 3,
+    ENTER_POWER_LACK     = 4,
+    ENTER_ENERGY_LACK    = 5,
+}
+
+/// <summary>
+/// GetId returns mapid, the first column, which serves as the record's key. CheckUnlock, CheckCost
+/// and CheckEnter compare a player's state with the entry requirements of the map.
 /// </summary>
 public class MapData : ContainPrimaryKey
 {
@@ -36,12 +51,12 @@
 	public readonly MAP_TYPE  sceneType;
 	public readonly MAP_SUB_TYPE subType;
 	public readonly int     galaxyid;
-	public readonly int     levelKey;
-	public readonly int     vipKey;
-	public readonly int 	needPassMapID;
+	public readonly int     levelKey;		// lowest player level that may enter
+	public readonly int     vipKey;			// lowest VIP level that may enter
+	public readonly int 	needPassMapID;	// map to pass first; zero or less means none
 	public readonly int 	sceneKey;
-    public readonly int     powerCost;
-    public readonly int     energyCost;
+    public readonly int     powerCost;		// power needed for one entry
+    public readonly int     energyCost;		// energy needed for one entry
 	public readonly int     limitTime;
     public readonly int     rewardExp;
     public readonly int     rewardMoney;
@@ -58,6 +73,46 @@
     public override ulong GetId()
 	{
 		return mapid;
+	}
+
+	/// <summary>
+	/// Checks the level, VIP and previous map requirements, leaving the costs aside. hasPassed gets
+	/// a map id and tells whether the player has passed that map; it is only called when level and
+	/// VIP suffice and this map requires another one.
+	/// </summary>
+	public MAP_ENTER_RESULT CheckUnlock(int level, int vipLevel, Func<ulong, bool> hasPassed)
+	{
+		if (level < levelKey)
+			return MAP_ENTER_RESULT.ENTER_LEVEL_LOW;
+		if (vipLevel < vipKey)
+			return MAP_ENTER_RESULT.ENTER_VIP_LOW;
+		if (needPassMapID > 0 && !hasPassed((ulong)needPassMapID))
+			return MAP_ENTER_RESULT.ENTER_MAP_NOT_PASSED;
+		return MAP_ENTER_RESULT.ENTER_OK;
+	}
+
+	/// <summary>
+	/// Checks whether the given power and energy cover one entry. Nothing is deducted.
+	/// </summary>
+	public MAP_ENTER_RESULT CheckCost(int power, int energy)
+	{
+		if (power < powerCost)
+			return MAP_ENTER_RESULT.ENTER_POWER_LACK;
+		if (energy < energyCost)
+			return MAP_ENTER_RESULT.ENTER_ENERGY_LACK;
+		return MAP_ENTER_RESULT.ENTER_OK;
+	}
+
+	/// <summary>
+	/// Checks the unlock requirements first and then the costs, so a locked map is never reported
+	/// as a lack of power or energy. sceneKey is not covered.
+	/// </summary>
+	public MAP_ENTER_RESULT CheckEnter(int level, int vipLevel, Func<ulong, bool> hasPassed, int power, int energy)
+	{
+		MAP_ENTER_RESULT result = CheckUnlock(level, vipLevel, hasPassed);
+		if (result != MAP_ENTER_RESULT.ENTER_OK)
+			return result;
+		return CheckCost(power, energy);
 	}
 
     public MapData(string line)
